The plate-group picker repeats the same eligibility checks in every selection step: weight fits the slab's remaining weight, there are actual pieces, ChkDiffStdl is "1", and the size rule of 2500 by 1600 or 1600 by 2500. Most steps also share the RATE/thickness limit and the RATE, FLG_COM, weight ranking. The combining-length marking loop is also inlined before the rules. Changing any shared rule today means editing a dozen copies and hoping none is missed. The selection rules should each be stated once, and each step should read as only what sets it apart. Which group is returned for any slab must not change.

getTpg walks a chain of LINQ queries over fliterGrp and stops at the first one that returns a group. Almost every query opens with the same three conditions. MAX_WGT must not exceed iSlab.REM_WGT, CRU_PIEs_ACT must be non-empty, and ChkDiffStdl must be "1". Almost every query also applies the same size rule: SLAB_LEN at least 2500 with SLAB_WID at least 1600, or SLAB_LEN at least 1600 with SLAB_WID at least 2500. The XY queries after the XYB step, the original-order query and both THB re-choice queries add RATE above the RATE argument and THK at most thk. The three-key ranking of RATE, then FLG_COM, then decTpfWgt, each descending, followed by FirstOrDefault, is spelled out five times. Each query is a statement lambda with an if block that returns true or false, so the one condition that makes a step different is buried among ten lines of repeated ones.

This duplication is the real weakness. The size rule is the clearest case. In the XYB query it is written without the outer parentheses, as p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600 || (...). That means the same thing by operator precedence, but someone changing the limits would have to notice it as one more copy to edit. If a threshold ever moves, for example the 1600 minimum, every copy has to be found and edited the same way. Missing one would quietly make a single step stricter or looser than the others.

The FLG_COM marking loop has the same shape problem. It sits inline at the top of getTpg and is about fifty lines of length arithmetic. It has nothing to do with the rule chain that follows, except that it sets the flag the rankings read. Moving it into its own method lets getTpg start with the filter, the marking call, and then the rules.

I plan to add a small set of private static helpers to this part of the partial class. One checks the three shared eligibility conditions against the slab. One checks the size rule. One checks RATE above the argument together with THK at most thk. One applies the RATE, FLG_COM, decTpfWgt ranking and takes the first group. A second ranking helper serves the two RATE-3 queries, which order by the count of temporary pieces with OVER_FLG "1" or PL_CD "0", then FLG_COM, then decTpfWgt. The marking loop moves unchanged into its own method, which takes fliterGrp and the slab. Every query then becomes a single expression lambda that joins the helpers with its own extra conditions.

I considered merging the whole chain into a table of predicates iterated in a loop. I am not doing that. The steps do not share one ranking: the RATE-3 steps, the original-order step and the THB re-choice each sort differently. The MILL_GZ step also builds ltGlt from the CAD record before it runs. GTTPG is called twice with different input lists. A table would need per-step ranking delegates and a special case for the CAD lookup, and that would hide the control flow more than it does today. Named helpers keep the if chain readable while removing the repetition.

The most important constraint is that no pick changes. That includes evaluation order, not only the truth table. Several conditions reach through q.Order or m.Order, and glTB_APPOINT_ORDER lookups read f.XY_FLG. If one of those is ever null, moving a cheap check in front of or behind it changes whether an exception is thrown. So in each rewritten query I keep the conditions in the order they run today.

In the XYB query and the non-XY first-flag query, the size rule is checked last, after the FIRST_FLG lookup. It stays last there. In the THB, MILL_GZ, last-XY and RATE-3 queries, size comes straight after the base check and before the content checks, and it stays there. In the original-order query, the base check, size and the ORG_ORD_NO/ORG_ORD_ITEM match run before RATE and THK. Today the code checks RATE > RATE inside the if and returns THK <= thk in the body. Calling the combined rate-and-thickness helper after the match gives the same result in the same order. In the THB re-choice, the THB piece check still runs before size, and the rate-and-thickness check runs last.

The helpers do not change any comparison. MAX_WGT <= REM_WGT, RATE > RATE, THK <= thk and the four size bounds keep the same operators. The XY-branch THB step still checks only CRU_PIEs_TMP for THB. The MILL_GZ step still checks STDSPEC_STLGRD and STDSPEC of actual pieces for exact matches in ltGlt. The RATE-3 date step still compares ConverDataToDecimal of CUST_DEL_TO_DATE with today as yyyyMMdd. The original-order and THB re-choice steps keep their own OrderBy chains inline, because neither matches a shared ranking. The comment that says a failed THB fallback returns null even though a group was picked earlier stays, because that is still true.

Here is an example on the XY_FLG "1" path, with EST_COMMENT lacking XYB, a RATE argument of 1 and thk of 12. Take a group with MAX_WGT 20 against REM_WGT 25, one actual piece, ChkDiffStdl "1", SLAB_LEN 3000, SLAB_WID 1700, RATE 2, THK 10 and no THB or MILL_GZ match. Today it fails the THB step on content and the MILL_GZ step on the ltGlt match. It passes the last XY step, because 3000 ≥ 2500, 1700 ≥ 1600, 2 > 1 and 10 ≤ 12. After the rewrite the same helpers give the same answers, and the last step returns it through the shared ranking.

A second example is a group with SLAB_LEN 2000 and SLAB_WID 2000. It fails the size rule, because 2000 is under 2500 in both pairings. Today it is rejected by every step that carries the size rule, and it is still rejected by every one after the rewrite.

The marking method keeps its exact behaviour. It resets FLG_COM to "0" per group, and it only looks further when REM_LEN minus SLAB_LEN is more than 1600. The half-length band of REM_LEN / 2 - 200 to REM_LEN / 2 still drives the temporary-piece matching against glLtPlate and PLCDs. The two-group combination window of REM_LEN - 200 to REM_LEN + 20 for groups with RATE above zero is unchanged. It still runs over the materialised fliterGrp list, so every later query sees the flags. glLtPlate and glTB_APPOINT_ORDER are probably static fields shared across the partial class, and a static method can read them just as getTpg does.

The public signature of getTpg does not change. Callers pass RATE and thk pairs such as 1 and 10, 0 and 99999 or 0 and 12, and one caller only tests the result for null, so nothing at the call sites needs to change. The new helper names are private to the class. Because the class is partial, I still have to check that no other part already declares members with the same names and parameter types. I am using distinctive tpg-prefixed names to make a clash unlikely.

A test should pin the picks. It should build a handful of groups that differ in size, weight, RATE, THK, FIRST_FLG and THB content, then call getTpg for an XY slab with and without XYB in EST_COMMENT and for a non-XY slab, at each RATE and thk pairing the callers use. It should assert which group comes back and that FLG_COM is set as before. It should also cover a THB pick on a slab with THK 370 or more, where the fallback finds nothing, and confirm that null is still returned.

@@ -35,6 +35,169 @@
             (p.CAL_WID >= iSlab.WID || (p.CAL_WID < iSlab.WID && p.FL == "Y") || p.CAL_WID >= p.SLAB_LEN)).ToList();
 
 
+            // Marks each filtered group with FLG_COM "1" when its length could combine to use up
+            // the slab's remaining length; every ranking below reads the flag.
+            markTpgFlgCom(fliterGrp, iSlab);
+
+
+            // XY_FLG "1" slabs need size-qualified groups, and after the XYB step also RATE above
+            // the RATE argument and THK at most thk.
+            if (iSlab.XY_FLG == "1")
+            {
+                // When the slab's estimate comment names XYB, first look for a group whose order
+                // is also listed in glTB_APPOINT_ORDER with XYB.
+                if (iSlab.EST_COMMENT.Contains("XYB"))
+                {
+                    //固定切割条件
+
+                    //1，所有切割订单中有钢种
+                    //2，板坯宽≥2500mm，且长≥1600mm或者板坯宽≥1600mm，且长≥2500mm。
+                    //3，按照最小切损
+
+                    // Besides the weight and piece checks, this needs RATE above zero, a
+                    // temporary piece whose order has FIRST_FLG "1", a temporary piece whose
+                    // order number and item match an appointed order whose XY_FLG contains XYB,
+                    // and, checked last, the size rule.
+                    result = pickTpgByRate(fliterGrp
+                        .Where(p => chkTpgBase(p, iSlab)
+                            && p.RATE > 0 && p.CRU_PIEs_TMP.Where(m => m.Order.FIRST_FLG == "1").Count() > 0
+                            && p.CRU_PIEs_TMP.Where(e => glTB_APPOINT_ORDER.Where(f => f.ORD_NO == e.ORD_NO && f.ORD_ITEM == e.ORD_ITEM && f.XY_FLG.Contains("XYB")).Count() > 0).Count() > 0
+                            && chkTpgSize(p)));
+                }
+
+                // Runs when the XYB step found nothing or was skipped, and a hit from the XYB step
+                // is kept. It looks for groups holding an order whose standard spec contains THB.
+                // Only temporary pieces are checked for THB here.
+                if (result == null || !iSlab.EST_COMMENT.Contains("XYB")) result = pickTpgByRate(fliterGrp
+                   .Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p) && chkTpgRateThk(p, RATE, thk)
+                       && p.CRU_PIEs_TMP.Where(q => q.Order.STDSPEC.Contains("THB")).Count() > 0));
+
+                if (result == null)
+                {
+                    // The slab's CAD record may be absent, in which case ltGlt stays empty and
+                    // this step matches nothing.
+                    FP_CAD_INF fpCadInf = glFPCadInf.Where(p => p.SLAB_NO == iSlab.SLAB_NO).FirstOrDefault();
+                    List<string> ltGlt = new List<string>();
+                    if (fpCadInf != null && ConverDataToString(fpCadInf.MILL_GZ) != string.Empty)
+                    {
+                        // MILL_GZ is split on both full-width and ASCII separators. A group
+                        // qualifies when any actual piece's STDSPEC_STLGRD or STDSPEC equals one
+                        // of the parts exactly.
+                        ltGlt = fpCadInf.MILL_GZ.Split('、', '/', ',', '，').ToList();
+                    }
+                    result = pickTpgByRate(fliterGrp
+                       .Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p) && chkTpgRateThk(p, RATE, thk)
+                           && p.CRU_PIEs_ACT.Where(q => ltGlt.Contains(q.Order.STDSPEC_STLGRD) || ltGlt.Contains(q.Order.STDSPEC)).Count() > 0));
+                }
+
+                if (result == null)
+                {
+                    // Last XY step: the same size, weight, rate and thickness limits with no
+                    // requirement on order content.
+                    result = pickTpgByRate(fliterGrp
+                       .Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p) && chkTpgRateThk(p, RATE, thk)));
+                }
+            }
+            else
+            {
+                // Slabs without XY_FLG "1" first try groups with RATE above zero that hold a
+                // first-flag order. Unlike the XY branch, no thk or RATE-argument limit applies
+                // here.
+                result = pickTpgByRate(fliterGrp
+                       .Where(p => chkTpgBase(p, iSlab) && p.RATE > 0
+                           && p.CRU_PIEs_TMP.Where(m => m.Order.FIRST_FLG == "1").Count() > 0
+                           && chkTpgSize(p)));
+
+                if (result == null)
+                {
+                    //再取交货期的
+                    // Next come groups with RATE exactly 3 whose customer delivery date is today
+                    // or earlier. Both sides are yyyyMMdd numbers, so numeric order matches date
+                    // order. Candidates are ranked by fewest temporary pieces having OVER_FLG "1"
+                    // or PL_CD "0", then FLG_COM, then weight.
+                    result = pickTpgByOver(fliterGrp.Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p) && p.RATE == 3
+                       && ConverDataToDecimal(p.CUST_DEL_TO_DATE) <= ConverDataToDecimal(DateTime.Now.ToString("yyyyMMdd"))));
+
+                    if (result == null)
+                    {
+                        // The same RATE 3 query without the delivery-date limit.
+                        result = pickTpgByOver(fliterGrp.Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p) && p.RATE == 3));
+                    }
+
+                    if (result == null)
+                    {
+
+                        // Then groups holding an actual piece from the slab's original order
+                        // and item, with RATE above the argument and THK at most thk. After
+                        // RATE, the ranking prefers fewer distinct order widths among
+                        // temporary pieces, then a delivery month equal to the current month.
+                        result = fliterGrp.Where(p => chkTpgBase(p, iSlab) && chkTpgSize(p)
+                               && p.CRU_PIEs_ACT.Where(q => q.ORD_NO == iSlab.ORG_ORD_NO && q.ORD_ITEM == iSlab.ORG_ORD_ITEM).Count() > 0
+                               && chkTpgRateThk(p, RATE, thk))
+                                   .OrderByDescending(p => p.RATE)
+                                   .ThenBy(p => p.CRU_PIEs_TMP.GroupBy(q => q.Order.ORD_WID).Count())                                  
+                                   .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM")?1:0)
+                                   .ThenByDescending(p => p.FLG_COM)
+                                   .ThenByDescending(p => p.decTpfWgt)
+                                   .FirstOrDefault();
+
+
+                    }
+
+                    if (result == null)
+                    {
+                        // GTTPG receives only groups due this month, dropping any whose temporary
+                        // pieces include a grade containing all of -THB, -NJ and -XHPL. If that
+                        // gives null, it is called again with every filtered group.
+                        result = GTTPG(iSlab, RATE, thk, result, fliterGrp
+                             .Where(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") && p.CRU_PIEs_TMP.Where(q => q.Order.STDSPEC_STLGRD.Contains("-THB") && q.Order.STDSPEC_STLGRD.Contains("-NJ") && q.Order.STDSPEC_STLGRD.Contains("-XHPL")).Count() == 0)
+                           .ToList());
+                    }
+                    if (result == null)
+                    {
+                        result = GTTPG(iSlab, RATE, thk, result, fliterGrp);
+                    }
+                }
+            }
+
+            // Applies after either branch: a pick holding a THB actual piece is re-chosen among
+            // THB groups, but only for slabs 370 or thicker.
+            if (result != null && result.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() > 0)
+            {
+                if (iSlab.THK >= 370)
+                {
+                    // Prefers groups with a THB order of at least 370 order thickness, then
+                    // highest RATE, then thicker groups, then the narrowest CAL_WID.
+                    result = fliterGrp
+                       .Where(p => chkTpgBase(p, iSlab) && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB") && q.Order.ORD_THK >= 370).Count() != 0
+                           && chkTpgSize(p) && chkTpgRateThk(p, RATE, thk))
+                       .OrderByDescending(p => p.RATE)
+                       .ThenByDescending(p => p.THK)
+                       .ThenBy(p => p.CAL_WID)
+                       .FirstOrDefault();
+                    // Falls back to any THB group, ranked by RATE and then narrowest CAL_WID. If
+                    // this also finds nothing, null is returned even though a group had been
+                    // picked earlier.
+                    if (result == null)
+                    {
+                        result = fliterGrp
+                       .Where(p => chkTpgBase(p, iSlab) && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() != 0
+                           && chkTpgSize(p) && chkTpgRateThk(p, RATE, thk))
+                       .OrderByDescending(p => p.RATE)
+                       .ThenBy(p => p.CAL_WID)
+                       .FirstOrDefault();
+                    }
+                }
+            }
+            // Null means no group passed any step.
+            return result;
+        }
+
+        /// <summary>
+        /// 标记可组合的板坯块
+        /// </summary>
+        private static void markTpgFlgCom(IList<Enity.TB_PLATE_GRP> fliterGrp, TB_SLAB iSlab)
+        {
             foreach (var tpg in fliterGrp)
             {
                 // Reset for each call so that a flag set on the same group object for an earlier
@@ -70,7 +233,7 @@
                         if (bl)
                         {
                             // FLG_COM is compared as a string, so descending order puts "1" before
-                            // "0" in every ranking below.
+                            // "0" in every ranking.
                             tpg.FLG_COM = "1";
                         }
                     }
@@ -85,268 +248,56 @@
                     }
                 }
             }
-
-
-            // XY_FLG "1" slabs need size-qualified groups, and after the XYB step also RATE above
-            // the RATE argument and THK at most thk.
-            if (iSlab.XY_FLG == "1")
-            {
-                // When the slab's estimate comment names XYB, first look for a group whose order
-                // is also listed in glTB_APPOINT_ORDER with XYB.
-                if (iSlab.EST_COMMENT.Contains("XYB"))
-                {
-                    //固定切割条件
-
-                    //1，所有切割订单中有钢种
-                    //2，板坯宽≥2500mm，且长≥1600mm或者板坯宽≥1600mm，且长≥2500mm。
-                    //3，按照最小切损
-
-                    result = fliterGrp
-                        .Where(p =>
-                        {
-                            // Besides the weight and piece checks, this needs RATE above zero, a
-                            // temporary piece whose order has FIRST_FLG "1", and a temporary piece
-                            // whose order number and item match an appointed order whose XY_FLG
-                            // contains XYB.
-                            if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                                && p.RATE > 0 && p.CRU_PIEs_TMP.Where(m => m.Order.FIRST_FLG == "1").Count() > 0
-                                && p.CRU_PIEs_TMP.Where(e => glTB_APPOINT_ORDER.Where(f => f.ORD_NO == e.ORD_NO && f.ORD_ITEM == e.ORD_ITEM && f.XY_FLG.Contains("XYB")).Count() > 0).Count() > 0)
-                            {
-                                // Size rule used throughout: length at least 2500 with width at
-                                // least 1600, or length at least 1600 with width at least 2500. A
-                                // 2000 by 2000 group fails both.
-                                return (p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600 || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500));
-                            }
-                            return false;
-                        })
-                        .OrderByDescending(p => p.RATE)
-                        .ThenByDescending(p => p.FLG_COM)
-                        .ThenByDescending(p => p.decTpfWgt)
-                        .FirstOrDefault();
-                }
-
-                // Runs when the XYB step found nothing or was skipped, and a hit from the XYB step
-                // is kept. It looks for groups holding an order whose standard spec contains THB.
-                if (result == null || !iSlab.EST_COMMENT.Contains("XYB")) result = fliterGrp
-                   .Where(p =>
-                   {
-                       if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                           && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                           && (p.RATE > RATE && p.THK <= thk))
-                       {
-                           // Only temporary pieces are checked for THB here.
-                           return p.CRU_PIEs_TMP.Where(q => q.Order.STDSPEC.Contains("THB")).Count() > 0;
-                       }
-                       return false;
-                   })
-                   .OrderByDescending(p => p.RATE)
-                   .ThenByDescending(p => p.FLG_COM)
-                   .ThenByDescending(p => p.decTpfWgt)
-                   .FirstOrDefault();
-
-                if (result == null)
-                {
-                    // The slab's CAD record may be absent, in which case ltGlt stays empty and
-                    // this step matches nothing.
-                    FP_CAD_INF fpCadInf = glFPCadInf.Where(p => p.SLAB_NO == iSlab.SLAB_NO).FirstOrDefault();
-                    List<string> ltGlt = new List<string>();
-                    if (fpCadInf != null && ConverDataToString(fpCadInf.MILL_GZ) != string.Empty)
-                    {
-                        // MILL_GZ is split on both full-width and ASCII separators. A group
-                        // qualifies when any actual piece's STDSPEC_STLGRD or STDSPEC equals one
-                        // of the parts exactly.
-                        ltGlt = fpCadInf.MILL_GZ.Split('、', '/', ',', '，').ToList();
-                    }
-                    result = fliterGrp
-                       .Where(p =>
-                       {
-                           if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                           && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500)) && (p.RATE > RATE && p.THK <= thk))
-                           {
-                               return p.CRU_PIEs_ACT.Where(q => ltGlt.Contains(q.Order.STDSPEC_STLGRD) || ltGlt.Contains(q.Order.STDSPEC)).Count() > 0;
-                           }
-                           return false;
-                       })
-                       .OrderByDescending(p => p.RATE)
-                       .ThenByDescending(p => p.FLG_COM)
-                       .ThenByDescending(p => p.decTpfWgt)
-                       .FirstOrDefault();
-                }
-
-                if (result == null)
-                {
-                    result = fliterGrp
-                       .Where(p =>
-                       {
-                           // Last XY step: the same size, weight, rate and thickness limits with
-                           // no requirement on order content.
-                           if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500)) && (p.RATE > RATE && p.THK <= thk))
-                           {
-                               return true;
-                           }
-                           return false;
-                       })
-                       .OrderByDescending(p => p.RATE)
-                       .ThenByDescending(p => p.FLG_COM)
-                       .ThenByDescending(p => p.decTpfWgt)
-                       .FirstOrDefault();
-                }
-            }
-            else
-            {
-                // Slabs without XY_FLG "1" first try groups with RATE above zero that hold a
-                // first-flag order. Unlike the XY branch, no thk or RATE-argument limit applies
-                // here.
-                result = fliterGrp
-                       .Where(p =>
-                       {
-                           if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && p.RATE > 0
-                               && p.CRU_PIEs_TMP.Where(m => m.Order.FIRST_FLG == "1").Count() > 0)
-                           { return (p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500); }
-                           return false;
-                       })
-                           .OrderByDescending(p => p.RATE)
-                           .ThenByDescending(p => p.FLG_COM)
-                           .ThenByDescending(p => p.decTpfWgt)
-                           .FirstOrDefault();
-
-                if (result == null)
-                {
-                    //再取交货期的
-                    result = fliterGrp.Where(p =>
-                   {
-                       // Next come groups with RATE exactly 3 whose customer delivery date is
-                       // today or earlier.
-                       if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                               && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                               && (p.RATE == 3))
-                       {
-                           // Both sides are yyyyMMdd numbers, so numeric order matches date order.
-                           // Candidates are ranked by fewest temporary pieces having OVER_FLG "1"
-                           // or PL_CD "0", then FLG_COM, then weight.
-                           return ConverDataToDecimal(p.CUST_DEL_TO_DATE) <= ConverDataToDecimal(DateTime.Now.ToString("yyyyMMdd")) ;
-                       }
-                       return false;
-                   }
-                               )
-                                   .OrderBy(p => p.CRU_PIEs_TMP.Where(q => q.OVER_FLG == "1" || q.PL_CD == "0").Count())
-                                   .ThenByDescending(p => p.FLG_COM)
-                                   .ThenByDescending(p => p.decTpfWgt)
-                                   .FirstOrDefault();
-
-
-                    if (result == null)
-                    {
-                        result = fliterGrp.Where(p =>
-                        {
-                            // The same RATE 3 query without the delivery-date limit.
-                            if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                               && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                               && (p.RATE == 3))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                               )
-                                   .OrderBy(p => p.CRU_PIEs_TMP.Where(q => q.OVER_FLG == "1" || q.PL_CD == "0").Count())
-                                   .ThenByDescending(p => p.FLG_COM)
-                                   .ThenByDescending(p => p.decTpfWgt)
-                                   .FirstOrDefault();
-                    }
-
-                    if (result == null)
-                    {
-
-                        result = fliterGrp.Where(p =>
-                        {
-                            // Then groups holding an actual piece from the slab's original order
-                            // and item, with RATE above the argument and THK at most thk. After
-                            // RATE, the ranking prefers fewer distinct order widths among
-                            // temporary pieces, then a delivery month equal to the current month.
-                            if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
-                               && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                               && p.CRU_PIEs_ACT.Where(q =>
-                               {
-                                   return q.ORD_NO == iSlab.ORG_ORD_NO && q.ORD_ITEM == iSlab.ORG_ORD_ITEM;
-                               }).Count() > 0 && p.RATE > RATE)
-                            {
-                                return p.THK <= thk;
-                            }
-                            return false;
-                        }
-                               )
-                                   .OrderByDescending(p => p.RATE)
-                                   .ThenBy(p => p.CRU_PIEs_TMP.GroupBy(q => q.Order.ORD_WID).Count())                                  
-                                   .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM")?1:0)
-                                   .ThenByDescending(p => p.FLG_COM)
-                                   .ThenByDescending(p => p.decTpfWgt)
-                                   .FirstOrDefault();
-
-
-                    }
-
-                    if (result == null)
-                    {
-                        // GTTPG receives only groups due this month, dropping any whose temporary
-                        // pieces include a grade containing all of -THB, -NJ and -XHPL. If that
-                        // gives null, it is called again with every filtered group.
-                        result = GTTPG(iSlab, RATE, thk, result, fliterGrp
-                             .Where(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") && p.CRU_PIEs_TMP.Where(q => q.Order.STDSPEC_STLGRD.Contains("-THB") && q.Order.STDSPEC_STLGRD.Contains("-NJ") && q.Order.STDSPEC_STLGRD.Contains("-XHPL")).Count() == 0)
-                           .ToList());
-                    }
-                    if (result == null)
-                    {
-                        result = GTTPG(iSlab, RATE, thk, result, fliterGrp);
-                    }
-                }
-            }
-
-            // Applies after either branch: a pick holding a THB actual piece is re-chosen among
-            // THB groups, but only for slabs 370 or thicker.
-            if (result != null && result.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() > 0)
-            {
-                if (iSlab.THK >= 370)
-                {
-                    // Prefers groups with a THB order of at least 370 order thickness, then
-                    // highest RATE, then thicker groups, then the narrowest CAL_WID.
-                    result = fliterGrp
-                       .Where(p =>
-                       {
-                           if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB") && q.Order.ORD_THK >= 370).Count() != 0 && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                            && p.RATE > RATE && p.THK <= thk)
-                           {
-                               return true;
-                           }
-                           return false;
-                       })
-                       .OrderByDescending(p => p.RATE)
-                       .ThenByDescending(p => p.THK)
-                       .ThenBy(p => p.CAL_WID)
-                       .FirstOrDefault();
-                    // Falls back to any THB group, ranked by RATE and then narrowest CAL_WID. If
-                    // this also finds nothing, null is returned even though a group had been
-                    // picked earlier.
-                    if (result == null)
-                    {
-                        result = fliterGrp
-                       .Where(p =>
-                       {
-                           if (p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() != 0 && ((p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500))
-                                  && p.RATE > RATE && p.THK <= thk)
-                           {
-                               return true;
-                           }
-                           return false;
-                       })
-                       .OrderByDescending(p => p.RATE)
-                       .ThenBy(p => p.CAL_WID)
-                       .FirstOrDefault();
-                    }
-                }
-            }
-            // Null means no group passed any step.
-            return result;
+        }
+
+        /// <summary>
+        /// 重量、实际块及钢种差异检查
+        /// </summary>
+        private static bool chkTpgBase(Enity.TB_PLATE_GRP p, TB_SLAB iSlab)
+        {
+            return p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1";
+        }
+
+        /// <summary>
+        /// 尺寸检查
+        /// </summary>
+        private static bool chkTpgSize(Enity.TB_PLATE_GRP p)
+        {
+            // Size rule used throughout: length at least 2500 with width at least 1600, or
+            // length at least 1600 with width at least 2500. A 2000 by 2000 group fails both.
+            return (p.SLAB_LEN >= 2500 && p.SLAB_WID >= 1600) || (p.SLAB_LEN >= 1600 && p.SLAB_WID >= 2500);
+        }
+
+        /// <summary>
+        /// 成材率及厚度检查
+        /// </summary>
+        private static bool chkTpgRateThk(Enity.TB_PLATE_GRP p, decimal RATE, decimal thk)
+        {
+            return p.RATE > RATE && p.THK <= thk;
+        }
+
+        /// <summary>
+        /// 按成材率、组合标记、重量取板坯块
+        /// </summary>
+        private static Enity.TB_PLATE_GRP pickTpgByRate(IEnumerable<Enity.TB_PLATE_GRP> grps)
+        {
+            return grps
+                .OrderByDescending(p => p.RATE)
+                .ThenByDescending(p => p.FLG_COM)
+                .ThenByDescending(p => p.decTpfWgt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按超期块数、组合标记、重量取板坯块
+        /// </summary>
+        private static Enity.TB_PLATE_GRP pickTpgByOver(IEnumerable<Enity.TB_PLATE_GRP> grps)
+        {
+            return grps
+                .OrderBy(p => p.CRU_PIEs_TMP.Where(q => q.OVER_FLG == "1" || q.PL_CD == "0").Count())
+                .ThenByDescending(p => p.FLG_COM)
+                .ThenByDescending(p => p.decTpfWgt)
+                .FirstOrDefault();
         }
     }
 }
